The blinding cover only knows about the first four heroes in the hero list. When there are more than four, a hero standing right beside the drinker can be left out while one far away takes up a slot, purely because of list position. In that case the cover should be given the four heroes closest to the drinker at the moment of drinking. With four or fewer heroes, nothing should change.

The loop that sets up the cover walks `ddSystem.heros` and hands out `f_player`, `s_player`, `_3_player` and `_4_player` to indices 0 to 3. Anything from index 4 on passes through the loop without matching a branch, which the comment there openly admits. So list position alone decides who the cover knows about, even though `blind_cover.owner` has just been set to the drinker and gives an obvious reference point. Up to four heroes that is harmless; beyond four it can pick the wrong ones.

Take six heroes on a line at x positions 30, 2, 25, 4, 0 and 6, with the drinker being the one at 0. Today the slots receive 30, 2, 25 and 4, so the drinker and the neighbour at 6 are missing while two distant heroes are in. With the selection I have in mind, 30 is dropped first, then 25, and the slots receive 2, 4, 0 and 6. With three heroes nothing is dropped, and the first three slots are filled exactly as now, with the fourth left unassigned.

I could add more slots, but those fields belong to `BlindCoverCtrl`, and whatever draws the cover probably relies on exactly four. Sorting all heroes by distance would be shorter, but `List.Sort` is not stable and would also reshuffle which hero lands in which slot. Repeatedly discarding the farthest hero until four remain keeps the survivors in list order, and it needs no special case for small groups because the discard loop simply never runs. On equal distances I drop the later hero, so if everyone stands on the same spot the result is the first four, just as today. The cost is trivial for a handful of heroes and is paid once per drink.

One thing needs care. The present loop never touches heroes past index 3, whereas choosing by distance has to read all of them. A destroyed hero late in the list would then throw where it is currently ignored, so the selection skips entries that compare equal to null. The same rule covers the first four entries, where reading `transform` from a destroyed hero throws at present; the following heroes now move up a slot instead. The drinker, if in the list, is at distance zero and can only lose a place if at least four others share that exact position. The choice is made once, at drinking time, and heroes who walk closer later are not swapped in; reassigning slots while the cover is up might make it jump, so I leave that alone.

A test should pin down the six-hero case including slot order, a group of four or fewer keeping its present assignment, the tie falling back to the first four, and a destroyed fifth hero causing no exception.

@@ -39,25 +39,26 @@
                     GameObject go = Instantiate(blind_cover_prefab);
                     blind_cover = go.GetComponent<BlindCoverCtrl>();
                     blind_cover.owner = Owner.transform;
-                    // Hero indices 0 to 3 fill the cover's four slots; any further heroes are
-                    // ignored.
-                    for (int i = 0; i < ddSystem.heros.Count; i++)
+                    // The cover has four slots; with more heroes, only the four closest to the
+                    // owner right now are used.
+                    List<Transform> cover_heroes = PickCoverHeroes();
+                    for (int i = 0; i < cover_heroes.Count; i++)
                     {
                         if (i == 0)
                         {
-                            blind_cover.f_player = ddSystem.heros[i].transform;
+                            blind_cover.f_player = cover_heroes[i];
                         }
                         else if (i == 1)
                         {
-                            blind_cover.s_player = ddSystem.heros[i].transform;
+                            blind_cover.s_player = cover_heroes[i];
                         }
                         else if (i == 2)
                         {
-                            blind_cover._3_player = ddSystem.heros[i].transform;
+                            blind_cover._3_player = cover_heroes[i];
                         }
                         else if (i == 3)
                         {
-                            blind_cover._4_player = ddSystem.heros[i].transform;
+                            blind_cover._4_player = cover_heroes[i];
                         }
                     }
                 }
@@ -69,6 +70,35 @@
             }
 
             StartCoroutine(AchievementDelay());
+        }
+
+        // Drops the hero farthest from the owner until four remain. Those kept stay in hero list
+        // order, and on equal distances the later hero is dropped.
+        private List<Transform> PickCoverHeroes()
+        {
+            List<Transform> picked = new List<Transform>();
+            for (int i = 0; i < ddSystem.heros.Count; i++)
+            {
+                if (ddSystem.heros[i] != null)
+                {
+                    picked.Add(ddSystem.heros[i].transform);
+                }
+            }
+
+            Vector3 center = Owner.transform.position;
+            while (picked.Count > 4)
+            {
+                int farthest = 0;
+                for (int i = 1; i < picked.Count; i++)
+                {
+                    if (Vector3.Distance(center, picked[i].position) >= Vector3.Distance(center, picked[farthest].position))
+                    {
+                        farthest = i;
+                    }
+                }
+                picked.RemoveAt(farthest);
+            }
+            return picked;
         }
 
         IEnumerator AchievementDelay()
